The two inode update commands put their SQL UPDATE statements only into the log, among progress and error messages. To run them against the database, an operator has to pick them out of the log by hand, and can easily miss one. Let the user optionally name a file that receives just the statements, for trial and real runs alike. Runs that don't ask for it should behave as before.

TryUpdateINodes collects its statements in the updates list. After the loop it logs a SQL banner and then passes each entry to LogHelper.Info. That is the only place they go: the method returns "OK", not the statements. The log is a poor carrier for something meant to be executed, because it also holds ordinary messages, and the logger probably prefixes each line as well. The list is already clean and complete at that point, so what is missing is a second destination for it.

I add an optional SqlFile setting, reachable as -s or --sqlfile, and pass it to the method as a trailing sqlFile parameter that defaults to null. Returning the statements instead of "OK" would be another route, but it would change the result for everyone who runs these commands today. A separate file leaves that alone. Both update commands receive the value: the trial run already gathers statements, and reviewing them in a file before the real run is at least as useful as having them afterwards. checkPerm produces no SQL, so its call stays as it is and the option's comment says which commands use it.

Take a run of tryUpdateiNodes that gathers two statements. Today the log gets the banner and two statement lines, and the statements go nowhere else. With --sqlfile out.sql the log still gets those lines, and out.sql then holds exactly two lines, each one UPDATE ending in a semicolon and a space. The log gains one further line, "Saved 2 SQL statements to out.sql". Without the option sqlFile is null, the new block is skipped, and the method goes straight on to return "OK".

An existing file is replaced rather than appended to, since old statements mixed with new ones could put outdated inode values back. For the same reason I write the file even when the list is empty: a run with nothing to update leaves an empty out.sql, not the leftovers of an earlier run. If the path cannot be written, for instance because its folder does not exist, the exception is caught and logged, in line with how the method treats other failures. Writing comes after the log output on purpose. A real run has changed configs by then, and a repeat would probably find those directories unchanged and yield no SQL, so the log must still hold the statements when the file fails. The method returns "OK" in that case too, which means the error is seen only in the log.

A test should pin down that the file's lines equal the gathered statements in order, for both update commands, and that a second run with no changes empties a file filled by the first. It should also check that an unwritable path still leaves every statement in the log and still returns "OK", and that omitting the option creates no file.

@@ -60,6 +60,13 @@
             /// </summary>
             [Option('e', "printerrorsonly", Default = true, Required = false, HelpText = "Print errors only.")]
             public bool PrintErrorsOnly { get; set; }
+
+            /// <summary>
+            /// Only the update commands use this; checkPerm produces no SQL. An existing file is
+            /// overwritten.
+            /// </summary>
+            [Option('s', "sqlfile", Required = false, HelpText = "File to also write the SQL UPDATE statements to. Overwritten if it exists.")]
+            public string SqlFile { get; set; }
         }
 
         private static int Main(string[] args)
@@ -170,9 +177,10 @@
 
         /// <summary>
         /// dryRun defaults to true, which "tryUpdateiNodes" relies on; only "updateiNodes" passes
-        /// false and writes configs.
-        /// </summary>
-        private static string TryUpdateINodes(string inputFile, bool recursive, bool printErrorsOnly, bool dryRun = true)
+        /// false and writes configs. When sqlFile is given, the statements are also written there,
+        /// in dry runs too.
+        /// </summary>
+        private static string TryUpdateINodes(string inputFile, bool recursive, bool printErrorsOnly, bool dryRun = true, string sqlFile = null)
         {
             LogHelper.Info(String.Format("TryUpdateINodes {0}, recursive={1}, dry={2}", inputFile, recursive, dryRun));
             List<string> updates = new List<string>();
@@ -312,6 +320,21 @@
             // one block even when errors were logged in between.
             LogHelper.Info("********* SQL **************************");
             updates.ForEach(a => LogHelper.Info(a));
+
+            // Done after logging, so the statements are still in the log if the file cannot be
+            // written. An empty list is written too, so no statements of an earlier run remain.
+            if (!String.IsNullOrWhiteSpace(sqlFile))
+            {
+                try
+                {
+                    File.WriteAllLines(sqlFile, updates);
+                    LogHelper.Info(String.Format("Saved {0} SQL statements to {1}", updates.Count, sqlFile));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(String.Format("Error writing {0}, message={1}", sqlFile, ex.Message));
+                }
+            }
             return "OK";
         }
 
@@ -412,10 +435,10 @@
                     res = DoCheckPerm(opt.InputFile, opt.Recursive, opt.PrintErrorsOnly);
                     break;
                 case "tryUpdateiNodes":
-                    res = TryUpdateINodes(opt.InputFile, opt.Recursive, opt.PrintErrorsOnly);
+                    res = TryUpdateINodes(opt.InputFile, opt.Recursive, opt.PrintErrorsOnly, sqlFile: opt.SqlFile);
                     break;
                 case "updateiNodes":
-                    res = TryUpdateINodes(opt.InputFile, opt.Recursive, opt.PrintErrorsOnly, false);
+                    res = TryUpdateINodes(opt.InputFile, opt.Recursive, opt.PrintErrorsOnly, false, opt.SqlFile);
                     break;
             }
 
